Build mode starts in trace-player mode and nothing can ever turn it off. While it is on, touch begin, press and all two-finger zoom and twist input are ignored, so the build camera can never be zoomed or rotated. Other code needs a way to switch the mode on and off. Switching should never let an earlier, half-finished gesture make the camera jump on the next touch.

Today `bTracePlayerMode` is a private field initialised to true, and nothing ever writes to it. In `CaptureInputAction` it makes ONE_TOUCH_BEGIN, ONE_TOUCH_PRESS, TWO_TOUCHS_DRAG and TWO_TOUCHS_RELEASE return early. The zoom code through `CamLookScale` and the twist code through `RotateCam` are therefore unreachable. The mode itself makes sense, since the camera follows the player. What is missing is any way to leave it. The state owner, which constructs this manager as a plain `OperationMgr`, would need a typed handle to change it. That is its business, not this class's.

I am adding a property next to `CurSelectedObj`, with the same internal visibility and the same getter shape. Flipping the field alone is not enough, because of how the early returns interact with the gesture state. While trace mode is on, TWO_TOUCHS_RELEASE returns before it calls `PrepareLookScale` and before it clears `currentRotation`/`oldRotation`. ONE_TOUCH_RELEASE still runs, and TWO_TOUCHS_BEGIN zeroes only the click positions. Any rotation reference stored before the switch therefore survives it. Suppose trace mode turns on while `currentRotation` is 0.5 rad, and the user later twists with the fingers at 1.2 rad after it turns off. The first TWO_TOUCHS_DRAG then sees a non-zero reference. It computes (1.2 − 0.5) × Rad2Deg ≈ 40.1°, which needs no wrapping or folding, and it rotates the camera 40° on the very first sample. With a reset on every real change of mode, both angles are zero. That first sample only stores 1.2 rad as the reference, and the camera does not move. The zoom base has the same problem, so the reset also calls `camAI.PrepareLookScale()`, just as the touch-begin and two-finger-release paths already do.

The reset lives in a small private helper and not inline in the setter. It clears exactly what the release paths clear: both rotations, both click positions, the zoom base, and `bDragFinished` so a later drag records a fresh start. I could have made the setter only assign and relied on the next ONE_TOUCH_BEGIN to clean up. But in trace mode that case returns early too, and a two-finger gesture does not necessarily begin with a one-finger begin that runs its reset. The reset has to happen at the moment of switching.

On edge cases: setting the same value again returns without resetting, so a caller that re-asserts the mode every frame cannot wipe a gesture in progress. The camera AI is fetched exactly as elsewhere in the class. Because the setter may run before the camera has a `NormalCamAI`, the helper skips `PrepareLookScale` when the cast yields null. The default stays true, so behaviour for the existing construction path does not change at all.

A test should pin down three things. Turning the mode off makes a two-finger drag reach `CamLookScale`. The first TWO_TOUCHS_DRAG after any switch only seeds the angle and never calls `RotateCam`. Assigning the current value again leaves `currentRotation` untouched.

@@ -38,6 +38,26 @@
         get
         {
             return curSelectedObj;
+        }
+    }
+
+    /// <summary>
+    /// Whether build mode follows the player. While set, touch begin, press and two-finger drags
+    /// and releases are ignored, so the camera cannot be zoomed or twisted. Changing the mode
+    /// drops any half-finished gesture so the next touch starts from a fresh reference.
+    /// </summary>
+    internal bool TracePlayerMode
+    {
+        get
+        {
+            return bTracePlayerMode;
+        }
+        set
+        {
+            if (bTracePlayerMode == value)
+                return;
+            bTracePlayerMode = value;
+            ResetGestureState();
         }
     }
 
@@ -281,6 +301,20 @@
         _camAI.CamMove(oldToNew);
     }
 
+    /// <summary>
+    /// Clears rotation, click and drag tracking and resets the zoom base, as a two-finger release
+    /// does outside trace mode.
+    /// </summary>
+    void ResetGestureState()
+    {
+        currentRotation = oldRotation = 0;
+        OldClickPos = CurrentClickPos = Vector2.zero;
+        bDragFinished = true;
+        NormalCamAI camAI = App.Game.LogicSceneMgr.Camera.CameraAI as NormalCamAI;
+        if (camAI != null)
+            camAI.PrepareLookScale();
+    }
+
     public override void Release()
     {
         App.InputMgr.ActionMgr.UnRegisterListener(listener);
